The modal answerer in the passbook tests gives every dialog the same reply, and the reset test only ever confirms. Let one answerer give different replies to successive dialogs, and check that declining a reset keeps the passbook, since a reset wipes a member's history.

ModalAnswer takes a single DialogResult, OK by default, and puts it on every dialog it closes. A test therefore cannot say no to one dialog and yes to the next without building a second answerer. The reset test shows the gap: it answers Yes, calls btn_init_Click and expects label_count to go from "3" to "1". If the handler ignored the reply and always cleared the passbook, that check would still pass, so the confirmation itself is not pinned down.

I want the constructor to accept further replies after the first, in dialog order, with the last one repeating. Said already gains one entry per dialog just before the result is set, so its count gives the dialog's place and no second counter is needed. A separate answerer for each click would also cover this test, but it could not help where a single handler opens two dialogs that need different replies. Repeating the last reply suits a dialog loop better than falling back to OK, because with one reply it is exactly today's rule.

With Yes alone, the first, second and third dialogs all get Yes, now and afterwards. With No followed by Yes, which the constructor cannot accept today, the first dialog gets No, the second gets Yes, and a third also gets Yes. Other tests construct the answerer with no argument or with Yes alone, and both forms keep compiling and behave as before, since an empty list of later replies always selects the first one.

The reset test should decline first and then accept on the same screen. After the refusal the label must still read "3", and BANKBOOK_USER and BANKBOOK_HISTORY must each still hold one row. The second click must then bring the label to "1", which also shows that the refusal did not simply disable the handler. This relies on btn_init_Click treating No as a refusal, which is probably so given that the test confirms with Yes. I leave the number of dialogs unasserted, because a closing notice after the reset would be legitimate and would just receive the repeated Yes.

@@ -34,7 +34,11 @@
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> keep = new HashSet<Form>();
 
-        public ModalAnswer(DialogResult answer = DialogResult.OK)
+        /// <summary>
+        /// The first dialog gets answer and the following ones get later in order; the last reply
+        /// given is repeated for any dialog after that.
+        /// </summary>
+        public ModalAnswer(DialogResult answer = DialogResult.OK, params DialogResult[] later)
         {
             // Forms already open at construction, such as the screen under test, are recorded so
             // that only dialogs opened later get answered and closed.
@@ -52,7 +56,9 @@
                     Said.Add(text != null ? (string)text.GetValue(f) : f.Text);
                     // The result is set before Close so the pending ShowDialog returns it, such as
                     // Yes for the reset confirmation.
-                    f.DialogResult = answer;
+                    // Said already counts this dialog, so the first one is at place 0.
+                    int place = Math.Min(Said.Count - 1, later.Length);
+                    f.DialogResult = place == 0 ? answer : later[place - 1];
                     f.Close();
                 }
             };
@@ -187,8 +193,16 @@
                 // The label shows one more than the stored BANKBOOK_COUNT: 2 gives "3", and after
                 // the reset, with no row left, it shows "1".
                 Assert.Equal("3", Priv.Get<Label>(issue, "label_count").Text);
-                using (var answer = new ModalAnswer(DialogResult.Yes))
+                using (new ModalAnswer(DialogResult.No, DialogResult.Yes))
+                {
+                    // Declined: the passbook and its history stay.
                     Priv.Call(issue, "btn_init_Click", null, EventArgs.Empty);
+                    Assert.Equal("3", Priv.Get<Label>(issue, "label_count").Text);
+                    Assert.Equal(1L, Convert.ToInt64(Harness.Scalar("SELECT COUNT(*) FROM BANKBOOK_USER")));
+                    Assert.Equal(1L, Convert.ToInt64(Harness.Scalar("SELECT COUNT(*) FROM BANKBOOK_HISTORY")));
+                    // Confirmed on the second click.
+                    Priv.Call(issue, "btn_init_Click", null, EventArgs.Empty);
+                }
                 Assert.Equal("1", Priv.Get<Label>(issue, "label_count").Text);
             }
             Assert.Equal(0L, Convert.ToInt64(Harness.Scalar("SELECT COUNT(*) FROM BANKBOOK_USER")));
